Requests to the lobby service can finish after the player has already left the lobby they were about. Today a late answer puts the old lobby back as the joined one, or overwrites a newer one, and a late kick or deletion notice from an old lobby throws the player out of the current one. Late answers and notices must leave the current lobby state alone, and update listeners must not be handed a lobby the player has left. Notices arriving while no lobby is joined should still be raised as now. If the host's lobby is gone before a game start is published, report it through the error callback.

The whole class turns on one field, joinedLobby, and about half the methods that touch it do so across an await. The poll is the clearest case: it reads joinedLobby.Id, waits for GetLobbyAsync, and assigns whatever comes back straight to joinedLobby. Nothing asks whether the player is still in that lobby when the answer lands.

Take a client in lobby "A1" who leaves while a poll is in flight. The leave succeeds and sets joinedLobby to null. Then the poll's answer arrives and the present assignment makes joinedLobby "A1" again. The player has left on the service, but locally a lobby is joined, so polling carries on. With the new lines the answer for "A1" is compared with joinedLobby, which is null, so it is dropped and the field stays null.

The second variant is worse. The player leaves "A1" and gets into "B2" before the old poll answers. Today joinedLobby goes from "B2" back to "A1", and from then on the polls ask about "A1". Under the new lines the IDs differ, the "A1" copy is discarded and "B2" stays. The setters for the exercise and for player data have the same shape: each stores the returned lobby unconditionally, so each can do the same damage.

Service events have the mirror problem. Each way into a lobby registers OnKickedFromLobby and OnLobbyClosed as plain handlers with no idea which lobby they speak for, and the object returned by SubscribeToLobbyEventsAsync is not kept. If "A1" is deleted by its host while the player sits in "B2", and that subscription is still alive, OnLobbyClosed clears "B2" and tells listeners that the lobby closed. I want the handlers to receive the lobby ID they were registered for and to return early when the player is in a different lobby.

The event rule must not be the same as the answer rule. An answer may be stored only if its lobby is the joined one. An event must be ignored only if some other lobby is joined. The difference is the null case: after a host deletes its own lobby, joinedLobby is set to null at once and the deletion notice may come a moment later. Today that still raises LobbyClosedEvent, and the UI probably depends on it. So IsJoinedLobby and IsInAnotherLobby are both false when nothing is joined, and I spell that out in a comment because it looks like an oversight otherwise.

I considered keeping the subscription object and unsubscribing on leave. That would silence exactly those notices that arrive just after leaving or deleting, which is a change in what listeners get. I also considered a session counter instead of the ID. With a counter, leaving "A1" and rejoining "A1" would invalidate the first set of callbacks. But a failed subscription is only logged here, so if the second subscription to the same lobby were refused, the old callbacks would be the only ones left, and they would be ignored. Comparing IDs keeps them working.

The subscription block exists three times, in creation and in both joins, identical except for comments and the heartbeat countdown line that sits inside the creation one. Passing the ID into the handlers would mean changing all three in step, so I move it into one EnterLobby method that subscribes, sets joinedLobby and resets gameStartedForLocalPlayer. The order that matters is preserved: joinedLobby is assigned only after the subscription attempt, and a failed subscription is still only logged. The heartbeat countdown stays in CreateLobby, since of the three entry paths only creation sets it.

What callers see from the three entry paths stays as it is. Joining by ID still invokes onSuccess before JoinedLobbyEvent, and I leave that ordering alone. The flag reset now happens just before the print rather than just after it, with no await in between, so nothing can observe the difference.

In the poll, the host migration check belongs inside the branch where the answer was stored. CheckIfHostHasMigrated presumably works on the joined lobby, and if the answer is dropped that lobby may be null or a different one; running the check then could fail or judge the wrong lobby. The LobbyNotFound filter changes for the same reason: it currently asks only whether any lobby is joined, so a not-found answer for "A1" would close "B2". It has to ask whether the polled lobby is still the joined one, and otherwise falls to the general catch, which just prints.

JoinedLobbyUpdateEvent is still raised after every poll, with whatever joinedLobby holds at that moment. After a discarded answer that is null or the newer lobby, where today it would be the lobby the player left. Null is not new to listeners: the not-found path already clears the field before the same event is raised. The handler in LobbyCanvasController is worth a quick check all the same, because null can now also follow an ordinary leave.

Leaving and deleting have the same hole at the other end. Both clear joinedLobby after the service confirms, without checking what it holds by then. If a join has completed in the meantime, the clear wipes the new lobby. I capture the ID before the await and clear only if that lobby is still the joined one. LeftLobbyEvent and the Netcode shutdown conditions stay exactly as they are, because the leave or the deletion did happen.

StartGame needs more than a guarded store. The host creates a relay first, and by the time the code is ready the lobby may be gone. Today the next step reads the player names from the cached lobby and then joinedLobby.Id, so with null it throws inside an async void method and neither callback runs. If the host has meanwhile entered "B2", the relay code would be published there. I remember the ID at the start, compare it once the relay is ready, and call onError with a plain message if it no longer matches. Using a null-conditional read means an offline start, which passes the host check with no lobby at all, ends in the same error instead of an exception.

If the lobby is left during the final update call, the code has already been published, so onSuccess still runs and only the store is skipped. The same goes for the exercise and player data setters: the write was accepted, and their callers are told so. I am not cleaning up a relay that was created for a vanished lobby; nothing does that today, and whether CreateRelay leaves something running still has to be checked separately.

Tests should hold a service answer back and release it late. One case leaves during a poll and expects GetJoinedLobby to stay null; another joins a second lobby first and expects that one to survive a late poll, a late player update and a late deletion notice from the first. A third deletes the player's own lobby and expects LobbyClosedEvent to be raised still when the notice comes after the field is cleared. The last leaves while the relay is being created and expects onError once, onSuccess never, and no relay code written to any lobby.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The lobby last returned by the service, or null when not in one. Heartbeats, polling, quit
-    /// handling and most lookups depend on it, and they stop as soon as it is cleared.
+    /// handling and most lookups depend on it, and they stop as soon as it is cleared. EnterLobby
+    /// is the only place that switches it to another lobby; later answers go through TryStoreLobby.
     /// </summary>
     private Lobby joinedLobby;
 
@@ -150,32 +151,40 @@
             {
                 lobbyUpdateTimeLeft = lobbyUpdateTime;
 
+                // Remembered before the await, because joinedLobby can be cleared or replaced while
+                // the service is still answering.
+                string polledLobbyID = joinedLobby.Id;
+
                 try
                 {
+                    Lobby polledLobby = await LobbyService.Instance.GetLobbyAsync(polledLobbyID);
+
                     // Replaces the cached lobby with the service's current copy, so player data
-                    // and keys read later come from this snapshot.
-                    joinedLobby = await LobbyService.Instance.GetLobbyAsync(joinedLobby.Id);
-
-                    // A client that the service has now made host deletes the lobby, instead of
-                    // carrying on as host.
-                    bool hostHasMigrated = CheckIfHostHasMigrated();
-                    if (hostHasMigrated)
-                    {
-                        CloseLobby();
+                    // and keys read later come from this snapshot. If the player has left the
+                    // polled lobby meanwhile, the answer says nothing about the current one.
+                    if (TryStoreLobby(polledLobby))
+                    {
+                        // A client that the service has now made host deletes the lobby, instead of
+                        // carrying on as host.
+                        bool hostHasMigrated = CheckIfHostHasMigrated();
+                        if (hostHasMigrated)
+                        {
+                            CloseLobby();
+                        }
                     }
                 }
-                catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyNotFound && joinedLobby != null)
+                catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyNotFound && IsJoinedLobby(polledLobbyID))
                 {
                     // The lobby was deleted: closed as when the LobbyDeleted event arrives.
-                    OnLobbyClosed();
+                    OnLobbyClosed(polledLobbyID);
                 }
                 catch (Exception e)
                 {
                     print("Catch!: Lobby pull failed - " + e.Message);
                 }
 
-                // Raised after every poll, even when it failed or the lobby was just cleared, so
-                // listeners can get a null lobby.
+                // Raised after every poll, even when it failed, its answer was discarded or the
+                // lobby was just cleared, so listeners can get a null lobby.
                 JoinedLobbyUpdateEvent?.Invoke(this, new LobbyEventArgs { lobby = joinedLobby });
 
                 // A kick, a deletion or a host-migration close can empty joinedLobby while this
@@ -309,31 +318,13 @@
             // keeps its previous value.
             Lobby lobby = await LobbyService.Instance.CreateLobbyAsync(lobbyName, maxNewLobbyPlayers, options);
 
-            var callbacks = new LobbyEventCallbacks();
-            callbacks.KickedFromLobby += OnKickedFromLobby;
-            callbacks.LobbyDeleted += OnLobbyClosed;
-
             // The heartbeat countdown starts now, so the first ping is sent one interval after
             // creation.
             lobbyHeartBeatTimeLeft = lobbyHeartBeatTime;
-            try
-            {
-                // A failed subscription is only logged: the lobby is still kept, and polling will
-                // still notice a deletion through LobbyNotFound.
-                await Lobbies.Instance.SubscribeToLobbyEventsAsync(lobby.Id, callbacks);
-            }
-            catch (LobbyServiceException ex)
-            {
-                Debug.Log(ex);
-            }
-
-            // Assigned only after subscribing, so Update starts heartbeats and polling only once
-            // setup has finished.
-            joinedLobby = lobby;
+
+            await EnterLobby(lobby);
 
             print($"Lobby created: {lobby.Name} / Max players: {lobby.MaxPlayers} / ID: {lobby.Id} / Code: {lobby.LobbyCode}");
-
-            gameStartedForLocalPlayer = false;
 
             JoinedLobbyEvent?.Invoke(this, new LobbyEventArgs { lobby = lobby });
 
@@ -347,18 +338,94 @@
     }
 
     /// <summary>
+    /// Makes a lobby the service has just returned the current one. Creating a lobby and both ways
+    /// of joining one end here.
+    /// </summary>
+    private async Task EnterLobby(Lobby lobby)
+    {
+        // The callbacks can outlive the stay in this lobby, so each one carries the ID it was
+        // registered for.
+        string enteredLobbyID = lobby.Id;
+
+        var callbacks = new LobbyEventCallbacks();
+        callbacks.KickedFromLobby += () => OnKickedFromLobby(enteredLobbyID);
+        callbacks.LobbyDeleted += () => OnLobbyClosed(enteredLobbyID);
+        try
+        {
+            // A failed subscription is only logged: the lobby is still kept, and polling will
+            // still notice a deletion through LobbyNotFound.
+            await Lobbies.Instance.SubscribeToLobbyEventsAsync(enteredLobbyID, callbacks);
+        }
+        catch (LobbyServiceException ex)
+        {
+            Debug.Log(ex);
+        }
+
+        // Assigned only after subscribing, so Update starts heartbeats and polling only once
+        // setup has finished.
+        joinedLobby = lobby;
+        gameStartedForLocalPlayer = false;
+    }
+
+    private bool IsJoinedLobby(string ID)
+    {
+        return joinedLobby != null && joinedLobby.Id == ID;
+    }
+
+    /// <summary>
+    /// Not the opposite of IsJoinedLobby: with no lobby joined both are false, so an event that
+    /// arrives just after leaving or deleting a lobby is still raised.
+    /// </summary>
+    private bool IsInAnotherLobby(string ID)
+    {
+        return joinedLobby != null && joinedLobby.Id != ID;
+    }
+
+    /// <summary>
+    /// Keeps a newer copy of the joined lobby. Returns false and changes nothing when the player
+    /// has left that lobby while the request was running.
+    /// </summary>
+    private bool TryStoreLobby(Lobby lobby)
+    {
+        if (!IsJoinedLobby(lobby.Id))
+        {
+            print("Late answer discarded for lobby " + lobby.Id);
+            return false;
+        }
+
+        joinedLobby = lobby;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the joined lobby only if it is still the given one, so a slow leave or delete does
+    /// not drop a lobby entered since.
+    /// </summary>
+    private void ClearJoinedLobby(string ID)
+    {
+        if (IsJoinedLobby(ID))
+            joinedLobby = null;
+    }
+
+    /// <summary>
     /// Clearing joinedLobby stops polling and heartbeats. Unlike LeaveLobbyAsClient, it does not
     /// shut down Netcode here.
     /// </summary>
-    private void OnKickedFromLobby()
-    {
+    private void OnKickedFromLobby(string eventLobbyID)
+    {
+        if (IsInAnotherLobby(eventLobbyID))
+            return;
+
         joinedLobby = null;
         print("KICKED FROM LOBBY");
         KickedFromLobbyEvent?.Invoke(this, EventArgs.Empty);
     }
 
-    private void OnLobbyClosed()
-    {
+    private void OnLobbyClosed(string eventLobbyID)
+    {
+        if (IsInAnotherLobby(eventLobbyID))
+            return;
+
         // As after a kick, clearing the lobby stops both timers.
         joinedLobby = null;
         print("LOBBY CLOSED");
@@ -434,22 +501,9 @@
             // reaches onError and the other fields stay as they were.
             Lobby lobby = await Lobbies.Instance.JoinLobbyByCodeAsync(lobbyCode, options);
 
-            var callbacks = new LobbyEventCallbacks();
-            callbacks.KickedFromLobby += OnKickedFromLobby;
-            callbacks.LobbyDeleted += OnLobbyClosed;
-            try
-            {
-                await Lobbies.Instance.SubscribeToLobbyEventsAsync(lobby.Id, callbacks);
-            }
-            catch (LobbyServiceException ex)
-            {
-                Debug.Log(ex);
-            }
-
-            joinedLobby = lobby;
+            await EnterLobby(lobby);
 
             print("Joined to lobby with code " + lobbyCode);
-            gameStartedForLocalPlayer = false;
             JoinedLobbyEvent?.Invoke(this, new LobbyEventArgs { lobby = lobby });
 
             onSuccess?.Invoke();
@@ -478,22 +532,9 @@
 
             Lobby lobby = await Lobbies.Instance.JoinLobbyByIdAsync(lobbyID, options);
 
-            var callbacks = new LobbyEventCallbacks();
-            callbacks.KickedFromLobby += OnKickedFromLobby;
-            callbacks.LobbyDeleted += OnLobbyClosed;
-            try
-            {
-                await Lobbies.Instance.SubscribeToLobbyEventsAsync(lobby.Id, callbacks);
-            }
-            catch (LobbyServiceException ex)
-            {
-                Debug.Log(ex);
-            }
-
-            joinedLobby = lobby;
+            await EnterLobby(lobby);
 
             print("Joined to lobby with ID " + lobbyID);
-            gameStartedForLocalPlayer = false;
             // Here onSuccess runs before JoinedLobbyEvent, the reverse of the other join paths.
             onSuccess?.Invoke();
             JoinedLobbyEvent?.Invoke(this, new LobbyEventArgs { lobby = lobby });
@@ -530,8 +571,8 @@
             });
 
             // Keeps the updated copy, so later reads see the new exercise ID without waiting for a
-            // poll.
-            joinedLobby = lobby;
+            // poll. The write succeeded even if the player has left since, so onSuccess still runs.
+            TryStoreLobby(lobby);
             onSuccess?.Invoke();
         }
         catch (LobbyServiceException e)
@@ -547,7 +588,8 @@
     }
 
     /// <summary>
-    /// Sets one Member-visible entry on the given player's lobby data and keeps the returned lobby.
+    /// Sets one Member-visible entry on the given player's lobby data and keeps the returned lobby
+    /// if it is still the joined one.
     /// When isNewDataObject is true, the method returns without a request and without calling
     /// either callback.
     /// </summary>
@@ -569,7 +611,7 @@
                     }
                 });
 
-                joinedLobby = lobby;
+                TryStoreLobby(lobby);
                 // The success callback gets the value that was sent, not one read back from the
                 // lobby.
                 onSuccess?.Invoke(dataObjectValue);
@@ -600,7 +642,8 @@
     {
         try
         {
-            await LobbyService.Instance.RemovePlayerAsync(joinedLobby.Id, AuthenticationService.Instance.PlayerId);
+            string leftLobbyID = joinedLobby.Id;
+            await LobbyService.Instance.RemovePlayerAsync(leftLobbyID, AuthenticationService.Instance.PlayerId);
 
             // Netcode is shut down only when a game has started and the local client owns
             // networked objects.
@@ -610,7 +653,7 @@
             }
 
             // Clearing the lobby stops heartbeats and polling before LeftLobbyEvent is raised.
-            joinedLobby = null;
+            ClearJoinedLobby(leftLobbyID);
 
             LeftLobbyEvent?.Invoke(this, new EventArgs());
         }
@@ -640,10 +683,11 @@
     {
         try
         {
-            await LobbyService.Instance.DeleteLobbyAsync(joinedLobby.Id);
+            string deletedLobbyID = joinedLobby.Id;
+            await LobbyService.Instance.DeleteLobbyAsync(deletedLobbyID);
             // Cleared before the shutdown, so the next Update no longer polls a lobby that is
             // gone.
-            joinedLobby = null;
+            ClearJoinedLobby(deletedLobbyID);
             if (Unity.Netcode.NetworkManager.Singleton != null) {
                 Unity.Netcode.NetworkManager.Singleton.Shutdown();
             }
@@ -831,11 +875,13 @@
     /// <summary>
     /// A non-host returns without calling either callback. The host first creates a relay, then
     /// publishes its code under the game-start key, and every member's next poll turns that into a
-    /// Game scene load.
+    /// Game scene load. If the host is no longer in the lobby once the relay is ready, nothing is
+    /// published and onError is called.
     /// </summary>
     public async void StartGame(Action onSuccess, Action<string> onError)
     {
         string relayCode = "";
+        string startingLobbyID = joinedLobby?.Id;
 
         if (!PlayerIsHost())
             return;
@@ -854,6 +900,16 @@
             return;
         }
 
+        // The relay code belongs to the lobby the start was asked for, so it must not end up in
+        // one entered while the relay was being created.
+        if (!IsJoinedLobby(startingLobbyID))
+        {
+            string message = "The lobby was left before the game could start";
+            Debug.Log(message);
+            onError?.Invoke(message);
+            return;
+        }
+
         // Also stores the names of the players in the lobby at start time, taken from the cached
         // lobby.
         UpdateLobbyOptions lobbyOptions = SetOnStartGameUpdateLobbyOptions(relayCode);
@@ -861,7 +917,8 @@
         try
         {
             // Keeping the returned lobby means the host's own poll sees the started value too.
-            joinedLobby = await Lobbies.Instance.UpdateLobbyAsync(joinedLobby.Id, lobbyOptions);
+            Lobby startedLobby = await Lobbies.Instance.UpdateLobbyAsync(startingLobbyID, lobbyOptions);
+            TryStoreLobby(startedLobby);
             onSuccess?.Invoke();
         }
         catch (LobbyServiceException e)
